Installing this service always does the whole routine in release builds: it tries to start the service before installation, runs MQMigrate.exe once the install is committed, then starts the service. An administrator who wants to finish the configuration first, or who has already migrated the queues, cannot decline either step.

Please let the person running the installation tool leave them out independently, with `/SkipMigration` and `/SkipStart`. `/SkipStart` should cover both start attempts. The tool's help for this assembly should describe both options. Without them, an installation must behave exactly as it does today.

Today the installer makes every decision on its own. After commit, OnCommitted calls RunMQMigrate and then StartService, and the handler that runs before installation tries to start the service as well. The two helpers go straight into their work, and nothing in them looks at what was typed on the installation tool's command line. The only switch is the RELEASE symbol, and that is settled at build time, by the developer and not by the person installing.

That is awkward in two ordinary situations. On a fresh machine the service probably needs its settings filled in before it can do anything useful, so starting it the moment the install commits is too early. On a machine where the queues are already migrated, or where someone wants to do that by hand at a quieter time, launching MQMigrate.exe and waiting for it is unwanted. Neither administrator can opt out, short of stopping things afterwards.

The platform already has a place for such choices. The installation tool parses its switches into the installer's Context, and InstallContext.IsParameterTrue answers whether a switch is on. A bare `/SkipStart` counts as on, as do the values true, yes and 1; anything else, or no switch at all, counts as off. Using this means I write no parsing, and the new switches behave like the tool's own ones. A configuration file entry would be the alternative, but an install-time choice belongs to the install command, not to a file that outlives it.

I put each check inside the helper and not in the event handlers. StartService has two callers, and a person who asks for no start surely means both of them. One check at the top of StartService covers the attempt before installation and the one after commit, with no chance of the two drifting apart. It also keeps the Conditional arrangement tidy: in a build without RELEASE the calls vanish as before, and the handlers still do nothing at all, so the statement at the top of the file stays true.

The options stay independent. It is tempting to let a skipped migration also suppress the start, on the theory that a service over unmigrated queues is risky. But someone who has already migrated wants exactly that combination: no migration, then a started service. Whoever wants neither step passes both switches. I note this at the point in OnCommitted where the service is started, because the order of the two calls could otherwise suggest a dependency.

Take `InstallUtil /SkipStart` followed by the assembly, in a release build. Under the present lines the switch lands in the context and has no effect: a start is tried before installation, MQMigrate.exe runs after commit, and a second start follows. Under the new lines StartService returns at once both times, while the migration still runs. Now take `/SkipMigration=no`. The value no is not one that IsParameterTrue accepts, so the migration runs as it does today, and so do both start attempts. With no switches, both checks are false and each helper continues into its existing try block.

One edge is a missing Context. The tool sets it before the handlers run, but the helpers do not depend on it today, and code that hosts the installer by itself could conceivably fire an event without one. Dereferencing null there would turn a working path into an exception, so the small lookup treats a missing context as "option not given". I keep the checks ahead of the try blocks, since they are a decision about whether to do the work and not part of the work that may fail.

An option nobody can discover is of little use, so I also override HelpText, which the tool prints when asked for help on an assembly. The override starts from the base text, which gathers what the contained installers have to say, and appends the two switches. The names in that text come from the same constants the checks use, so the help cannot advertise a spelling that the code ignores. Builds without RELEASE will show the help too, although there is nothing for the switches to suppress there.

If the service is deployed through a setup package and not the command-line tool, the switches probably have to be handed to the commit action as well as the install action, because each phase may get its own context. That still has to be checked for whatever packaging is used. Other connector modules carry installers with the same handlers; they keep their present behaviour, and I leave them alone here.

A test should give the installer a context built from a command line and pin down the decision for each switch: absent, bare, set to true, set to no, and written in different letter case. It should also cover a null context, which must count as not given. For HelpText, it is enough to check that the base text is still at the front and that both option names appear. The real start and the real migration need a release build on a test machine, once with each switch and once with none.

@@ -3,6 +3,8 @@
  * through the designer-built installers, and after commit it runs a migration tool and starts the
  * service. Both helpers carry Conditional("RELEASE"), so builds without that symbol drop their
  * calls and the event handlers then do nothing.
+ * The person who installs can leave out either helper with the options /SkipMigration and
+ * /SkipStart of the installation tool.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -16,14 +18,41 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Option of the installation tool that leaves out the migration after commit.
+        /// </summary>
+        private const string SkipMigrationOption = "SkipMigration";
+
+        /// <summary>
+        /// Option of the installation tool that leaves out every start of the service.
+        /// </summary>
+        private const string SkipStartOption = "SkipStart";
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Tries to start the service before installation; failures are ignored so they cannot stop
-        /// the install.
+        /// Shown by the installation tool when help is requested for this assembly. The options of
+        /// this installer are added to the text of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "\r\nOptions of the service installation:\r\n" +
+                    "/" + SkipMigrationOption + "\r\n" +
+                    "  Does not run MQMigrate.exe after the installation is committed.\r\n" +
+                    "/" + SkipStartOption + "\r\n" +
+                    "  Does not start the service, neither before the installation nor after it.\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Tries to start the service before installation, unless /SkipStart is given; failures are
+        /// ignored so they cannot stop the install.
         /// </summary>
         private void OnBeforeInstall(object sender, InstallEventArgs e)
         {
@@ -37,19 +66,37 @@
         }
 
         /// <summary>
-        /// The migration is waited on, so the service starts only after it has finished.
+        /// The migration is waited on, so the service starts only after it has finished. Each of
+        /// the two steps can be left out by its own option.
         /// </summary>
         private  void OnCommitted(object sender, InstallEventArgs e)
         {
             //so we just call the msmq-migration
             RunMQMigrate();
-            //and finally start the service
+            //and finally start the service, even if the migration was skipped
             StartService();
         }
 
+        /// <summary>
+        /// Tells whether an option was switched on for the installation tool, either bare or with
+        /// a value such as true or yes. Without a context no option counts as given.
+        /// </summary>
+        private bool IsOptionSet(string optionName)
+        {
+            return this.Context != null && this.Context.IsParameterTrue(optionName);
+        }
+
+        /// <summary>
+        /// RELEASE-only; does nothing if /SkipStart is given.
+        /// </summary>
         [Conditional("RELEASE")]
         private void StartService()
         {
+            if (IsOptionSet(SkipStartOption))
+            {
+                return;
+            }
+
             try
             {
                 System.ServiceProcess.ServiceController serviceController;
@@ -64,11 +111,16 @@
 
         /// <summary>
         /// Also RELEASE-only; MQMigrate.exe is expected next to this assembly and is started
-        /// and waited on until it finishes.
+        /// and waited on until it finishes. Does nothing if /SkipMigration is given.
         /// </summary>
         [Conditional("RELEASE")]
         private void RunMQMigrate()
         {
+            if (IsOptionSet(SkipMigrationOption))
+            {
+                return;
+            }
+
             try
             {
                 using (System.Diagnostics.Process process = new System.Diagnostics.Process())
